Every instance in the test document targets a scene with a single node, so an instance that used only one node's bounds would still pass. The tests should also cover an instance of a scene with several nodes and require bounds enclosing them all.

The document has two scenes, and its one instance, chair1, targets chair. That scene holds one node, seat at 1 2 3, and a mesh. With every node given a box of side 2, the only bounds chair1 can lead to are Min (0,1,2) and Max (2,3,4). An implementation that takes the first node, the last node or the union of all nodes gives that same answer, so the fixture cannot tell a correct instance from one that drops nodes.

I want a target whose nodes lie apart. Adding a second node to chair would do it, but it would change what chair1 reports and blur the simple case of one node beside a mesh. A separate scene, desk, keeps that case as it is. It goes after room because the setup takes room by its position as the second scene. The new instance goes behind chair1 in the corner node, so chair1 stays the first instance there.

The desk nodes sit at 0 0 0 and 5 1 -2. Their boxes are (-1,-1,-1) to (1,1,1) and (4,0,-3) to (6,2,-1), so the union is Min (-1,-1,-3) and Max (6,2,1). Neither box has either of those corners: top alone misses the low z and the high x and y, while drawer alone misses the low x and y and the high z. Whichever node were dropped, both assertions would fail. The test also pins the two child names in document order, so a missing child is told apart from a wrong union.

Since desk stands after room, its reference points forward, whereas the one to chair points back. The reader probably resolves references once the whole document is read, but that still has to be confirmed by running the fixture. The new test only reads the shared room, so it does not depend on test order. The opening comment counts two scenes and speaks of both tests, and the document summary describes only chair and room, so those words have to follow.

@@ -1,8 +1,8 @@
 /*
  * Loads the Velvabex plug-in as the scene editor does, from that editor's build output. It then
- * reads a small document with two scenes and checks what the plug-in's Instance and LodGroup
+ * reads a small document with three scenes and checks what the plug-in's Instance and LodGroup
  * interfaces report. NodeBounds gives every node a box of side 2, so the expected bounds can be
- * worked out by hand. The one-time setup keeps the second scene in the static s_room, which both
+ * worked out by hand. The one-time setup keeps the second scene in the static s_room, which all
  * tests read.
  */
 using System;
@@ -52,15 +52,19 @@
         /// <summary>
         /// Scene chair has one node at 1 2 3 and one mesh. Scene room has a node holding an
         /// instance that targets chair through a '#' reference, and a LOD group with thresholds 10
-        /// and 50 and nodes at x 0 and x 4.
+        /// and 50 and nodes at x 0 and x 4. The same node also holds an instance that targets scene
+        /// desk, which comes after room and has two nodes lying apart.
         /// </summary>
         const string Document = @"<velvabex xmlns='" + Ns + @"'>
   <scene name='chair'><node name='seat'><translate>1 2 3</translate></node><mesh name='legs'/></scene>
   <scene name='room'>
-    <node name='corner'><instance name='chair1' target='#chair'/></node>
+    <node name='corner'><instance name='chair1' target='#chair'/><instance name='desk1' target='#desk'/></node>
     <lodgroup name='lods'><thresholds>10 50</thresholds>
       <node name='near'><translate>0 0 0</translate></node><node name='far'><translate>4 0 0</translate></node>
     </lodgroup>
+  </scene>
+  <scene name='desk'>
+    <node name='top'><translate>0 0 0</translate></node><node name='drawer'><translate>5 1 -2</translate></node>
   </scene>
 </velvabex>";
 
@@ -107,6 +111,17 @@
         }
 
         [Test]
+        public void AnInstanceOfASceneWithSeveralNodesIsBoundedByAllOfThem()
+        {
+            Instance instance = s_room.GetChildren("node")[0].GetChildren("instance")[1].CreateInterface<Instance>();
+            List<DomObject> children = new List<DomObject>(instance.GetChildren());
+            Assert.AreEqual(new[] { "top", "drawer" }, children.ConvertAll(c => (string)c.GetAttribute("name")));
+            // top is (0,0,0) ± 1 and drawer is (5,1,-2) ± 1; neither box alone has these corners.
+            Assert.AreEqual(new Vec3F(-1, -1, -3), instance.BoundingBox.Min);
+            Assert.AreEqual(new Vec3F(6, 2, 1), instance.BoundingBox.Max);
+        }
+
+        [Test]
         public void ALodGroupKeepsTheTransformPartsItIsGivenAndMovesItsBounds()
         {
             LodGroup lod = s_room.GetChildren("lodgroup")[0].CreateInterface<LodGroup>();
